Programs started through the desktop shell with ExecuteProcessUnElevated always open in a normal window, because the caller has no say in it. That is awkward for a helper that belongs in the background, or a tool that should start minimised without taking focus from the form the user is working in. Let the caller choose how the first window opens: hidden, normal, minimised or maximised, and for normal and minimised also without activation. Calls that state no preference must keep opening a normal window. A value outside those choices should be refused with an argument exception before the shell is contacted.

ExecuteProcessUnElevated takes a program, its arguments and a working directory, and ends in a single ShellExecute call on the shell's dispatch object. That call has five arguments. Three come from the caller, and the last two are fixed: string.Empty for the operation and SW_SHOWNORMAL for the show command. So the shell can be told how to open the window, but the method always gives it the same answer.

The limit is in this method, not in the shell. The vShow parameter on IShellDispatch2.ShellExecute is already declared as a variant that carries a number, and the value 1 already travels through it. Nothing in the COM declaration has to change to send a different number. What is missing is a way for the caller to supply one, and names for the values that make sense.

The caller cannot easily make up for this afterwards. The summary on the method says that no process handle or exit code comes back, so there is nothing to take a main window from. Searching for the new window and minimising it later would be a race, and the window would already have appeared and possibly taken the focus. The wish has to go along with the launch request itself.

I considered using ProcessWindowStyle from System.Diagnostics, since .NET developers know it. It has only four members and cannot say whether the new window should be activated. For an application with an open form that is often the point: a helper should start, but the user should keep typing where they are. Its numbers also differ from the show commands, with Normal being 0 and Hidden being 1, so it would need a translation step and an easy mistake would be to cast it directly.

A plain int parameter would be the shortest route, but the SW_ constants here are private, so each caller would have to write bare numbers. A small internal enum, ShellWindowMode, is clearer. Its members take their values straight from the SW_ constants, so no separate mapping can drift away from them. It has Hidden, Normal, Minimized, Maximized, NormalInactive and MinimizedInactive, with the values 0, 1, 2, 3, 4 and 7.

There is deliberately no inactive variant of Maximized. The show commands I am naming have no such entry, and quietly turning that wish into something else would mislead the caller. Leaving it out of the enum makes the gap plain at compile time.

The new parameter goes last and defaults to ShellWindowMode.Normal. Any source call that passes one, two or three arguments still compiles and still sends 1. The calls I know of from WaitForm go to SetNativeEnabled, which this does not involve. If some code elsewhere turns ExecuteProcessUnElevated into a delegate, the longer signature would matter to it; that seems unlikely, but it is worth a search before merging.

Take ExecuteProcessUnElevated("notepad.exe", "notes.txt", @"C:\Temp"). Under the present lines ShellExecute receives the program, the arguments, the directory, string.Empty and 1. Under the new lines windowMode is Normal, the cast gives 1, and the five arguments are the same. Now add ShellWindowMode.MinimizedInactive as the fourth argument. Today that cannot be expressed, and the shell would get 1 whatever the caller intended. With the new lines it gets 7, which asks for a minimised window while the active window stays active.

One detail deserves care at the call. vShow is declared as object, so whatever I pass is boxed. If I pass the enum directly, a boxed ShellWindowMode goes to the marshaller and I depend on how it treats enum types. The present call boxes an int. Casting windowMode to int keeps exactly that kind of value crossing the boundary, so the only thing that can differ is the number. I put that reason in the comment beside the call, because otherwise the cast looks redundant.

An enum parameter in C# accepts any integer through a cast, so (ShellWindowMode)5 compiles. Without a check it would go to the shell, and what happens then is up to the shell. I test the value with Enum.IsDefined and throw ArgumentOutOfRangeException. The number 5 is itself a Windows show command, but it is not one of the choices offered here, so refusing it is consistent. The members are not flags, so IsDefined gives the right answer for each of them.

The check sits at the very top of the method, ahead of the creation of CShellWindows. A wrong argument is a mistake by the caller and should not depend on whether a desktop shell happens to be running. It also means no COM object is created for a request that can never be sent. The rest of the failure behaviour keeps its character: the COM calls stay unguarded, and their exceptions still reach the caller.

The mode is only a request. A program can ignore the show command it is given at startup, and one that hands over to an instance already running may never open a new window at all. Nothing on this side can force the result, so the enum's comment says so. Hidden also needs a warning of its own: a program that waits for input would then run with no window for the user to close, so it suits helpers that finish by themselves.

Several comments have to follow. The opening description should say that the caller picks the window state, and the comment before ShellExecute can no longer claim that SW_SHOWNORMAL is what gets sent. I also describe all four parameters on the method, since documenting only the new one would leave the older ones looking forgotten. A remark on IShellDispatch2 records what vShow expects, because its type of object gives no hint.

For tests, the refusal is the part that can be pinned down without a desktop: (ShellWindowMode)5 and (ShellWindowMode)(-1) must throw ArgumentOutOfRangeException with windowMode as the parameter name. A second test can fix the six numeric values, since an accidental renumbering would otherwise compile and open windows wrongly. The launch itself needs an interactive session, so I would check by hand that omitting the mode still opens a normal window, and that NormalInactive and MinimizedInactive leave the focus on the calling form.

@@ -1,7 +1,8 @@
 /*
  * Wraps two Windows facilities. One turns a window's disabled style bit on or off through user32,
  * bypassing WinForms' own Enabled handling. The other asks the desktop shell to start a program,
- * so the shell, not this process, launches it. That launch walks a chain of COM objects:
+ * so the shell, not this process, launches it, and passes on the window state the caller picked
+ * for the new program. That launch walks a chain of COM objects:
  * ShellWindows locates the desktop window, its service provider yields the top-level shell
  * browser, the browser's active view yields a dispatch folder view, and that view's Application
  * object exposes ShellExecute. Each step depends on the previous object, so the order cannot
@@ -41,7 +42,16 @@
         private const int CSIDL_Desktop = 0;
         private const int SWC_DESKTOP = 8;
         private const int SWFO_NEEDDISPATCH = 1;
+
+        // Show commands understood by ShellExecute. ShellWindowMode takes its values from these, so
+        // the numbers must stay as Windows defines them.
+        private const int SW_HIDE = 0;
         private const int SW_SHOWNORMAL = 1;
+        private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+        private const int SW_SHOWNOACTIVATE = 4;
+        private const int SW_SHOWMINNOACTIVE = 7;
+
         private const int SVGIO_BACKGROUND = 0;
 
         /// <summary>
@@ -49,6 +59,46 @@
         /// window.
         /// </summary>
         private static readonly Guid SID_STopLevelBrowser = new Guid("4C96BE40-915C-11CF-99D3-00AA004AE837");
+
+        /// <summary>
+        /// How the first window of a program started through the shell should open. This is a
+        /// request only: the started program may ignore it. There is no inactive variant of
+        /// Maximized because ShellExecute has no show command for it.
+        /// </summary>
+        internal enum ShellWindowMode
+        {
+            /// <summary>
+            /// No window is shown. Only suitable for programs that end by themselves, since the
+            /// user has no window to close.
+            /// </summary>
+            Hidden = SW_HIDE,
+
+            /// <summary>
+            /// The window opens at its normal size and is activated.
+            /// </summary>
+            Normal = SW_SHOWNORMAL,
+
+            /// <summary>
+            /// The window opens minimized.
+            /// </summary>
+            Minimized = SW_SHOWMINIMIZED,
+
+            /// <summary>
+            /// The window opens maximized and is activated.
+            /// </summary>
+            Maximized = SW_SHOWMAXIMIZED,
+
+            /// <summary>
+            /// The window opens at its most recent size, and the window that is active now stays
+            /// active.
+            /// </summary>
+            NormalInactive = SW_SHOWNOACTIVATE,
+
+            /// <summary>
+            /// The window opens minimized, and the window that is active now stays active.
+            /// </summary>
+            MinimizedInactive = SW_SHOWMINNOACTIVE
+        }
 
         [ComImport, Guid("85CB6900-4D95-11CF-960C-0080C7F4EE85"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         private interface IShellWindows
@@ -122,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// The optional ShellExecute arguments travel as variants, so their types are not checked
+        /// here. vShow expects one of the SW_ show commands as a plain integer.
+        /// </summary>
         [ComImport, Guid("A4C6892C-3BA9-11D2-9DEA-00C04FB16162"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         public interface IShellDispatch2
         {
@@ -131,10 +185,26 @@
         /// <summary>
         /// None of the COM calls or casts is guarded. A cast to an interface the object does not
         /// support throws InvalidCastException, and any failure propagates to the caller. No
-        /// process handle or exit code comes back.
-        /// </summary>
-        internal static void ExecuteProcessUnElevated(string process, string args = "", string currentDirectory = "")
-        {
+        /// process handle or exit code comes back, so the window state has to be chosen up front.
+        /// </summary>
+        /// <param name="process">Program or file the shell is asked to open.</param>
+        /// <param name="args">Command line arguments, passed on as they are.</param>
+        /// <param name="currentDirectory">Working directory for the new program.</param>
+        /// <param name="windowMode">
+        /// How the first window of the program should open. Without it a normal window is requested.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// windowMode is not a member of ShellWindowMode. Nothing has been started in that case.
+        /// </exception>
+        internal static void ExecuteProcessUnElevated(string process, string args = "", string currentDirectory = "", ShellWindowMode windowMode = ShellWindowMode.Normal)
+        {
+            // Any integer can be cast to the enum, so an unknown mode is refused here, before the
+            // first COM object is created.
+            if (!Enum.IsDefined(typeof(ShellWindowMode), windowMode))
+            {
+                throw new ArgumentOutOfRangeException("windowMode", windowMode, "Unknown window mode.");
+            }
+
             // Get shell windows object
             var shellWindows = (IShellWindows)(object)new CShellWindows();
             // A location of 0 selects the desktop; root stays an empty object.
@@ -157,8 +227,10 @@
             // Get the application object and execute with ShellExecute
             var folderApplication = (IShellDispatch2)dualView.Application;
             // An empty operation string uses the file's default verb. currentDirectory becomes the
-            // working directory, and SW_SHOWNORMAL shows the new window normally.
-            folderApplication.ShellExecute(process, args, currentDirectory, string.Empty, SW_SHOWNORMAL);
+            // working directory. The window mode is cast because the argument is boxed into a
+            // variant, and the shell expects a plain integer there rather than an enum.
+            var showCommand = (int)windowMode;
+            folderApplication.ShellExecute(process, args, currentDirectory, string.Empty, showCommand);
         }
     }
 }
